Unmapping components from a catalogue always asks the same vague question about "selected component(s)", whether one row or every row is selected, and the success message is just as vague. Users should see how many components they are about to unmap, be told when none will remain mapped to the catalogue, and afterwards see how many were unmapped. That makes an accidental over-selection easy to catch before it is saved.

NavigateUnMapComponent passes a fixed string to the confirm dialog, so the question carries nothing about the selection behind it. That matters because the save does not send the components being removed. It sends what is left after Except takes the selected items out of MappedComponents, so selecting everything sends an empty list and leaves the catalogue with nothing mapped. A user who meant to pick one row but has them all selected gets the same words either way, and the success alert afterwards is equally silent about the extent of the change.

Take a catalogue with A, B and C mapped. With only B selected, the dialog now asks "Are you sure you want to unmap selected component(s)?", and it asks exactly that with all three selected. Under the new lines, B alone gives "Are you sure you want to unmap the selected component?". All three give "Are you sure you want to unmap the 3 selected components? No components will remain mapped to this catalogue." The alerts after a successful save become "1 component unmapped successfully." and "3 components unmapped successfully." in place of the single "Component(s) unmapped successfully."

For the warning I could compare the number of selected items with the number of mapped ones, but I prefer to repeat the Except expression that the save uses and ask whether anything is left. The warning then appears exactly when that expression yields nothing, and the two cannot drift apart over something like a duplicate entry. I also considered listing PtrId values in the question, since the save already reads them. They look like identifiers rather than names a user would recognise, and a long selection would make the dialog unwieldy, so a count is the better fit.

The count for the alert has to be taken before the save is awaited. The selection belongs to the live collection, and by the time the call returns the user may have clicked elsewhere or the collection may have been replaced, so reading it afterwards could report a wrong number or hit a null. I take it right beside the line that builds the request list, so both describe the same selection. The dialog count is read separately, when the question is asked. If the dialog were not modal, the two could differ; it probably is modal, but that is worth checking. The question builder has no null check of its own, because the command runs only when CanUnMapComponent has found a non-empty selection.

A test should pin the question for one selected of several, two of three, and all of them, including a catalogue with a single mapped component, where the singular wording and the warning appear together. It should also change the selection while the save is pending and check that the alert still reports the original count. The request contents stay as they are, and a failed save still produces no success alert.

@@ -136,9 +136,28 @@
             return MappedComponents != null && MappedComponents.SelectedItems != null && MappedComponents.SelectedItems.Any();
         }
 
+        /// <summary>
+        /// Builds the question for the unmap dialog from the current selection. It is reached only
+        /// through UnMapComponent, whose CanUnMapComponent check ensures a non-empty selection.
+        /// </summary>
+        private string GetUnMapConfirmation()
+        {
+            int _selectedCount = MappedComponents.SelectedItems.Count();
+            string _question = _selectedCount == 1
+                ? "Are you sure you want to unmap the selected component?"
+                : $"Are you sure you want to unmap the {_selectedCount} selected components?";
+            // Uses the same expression as the save request, so the warning appears exactly when
+            // an empty list would be sent.
+            if (!MappedComponents.Except(MappedComponents.SelectedItems).Any())
+            {
+                _question += " No components will remain mapped to this catalogue.";
+            }
+            return _question;
+        }
+
         private void NavigateUnMapComponent()
         {
-            VMService.DialogService.Confirm("Are you sure you want to unmap selected component(s)?", UnMapCatalogueComponents);
+            VMService.DialogService.Confirm(GetUnMapConfirmation(), UnMapCatalogueComponents);
         }
 
         private void UnMapCatalogueComponents(bool? obj)
@@ -167,6 +186,8 @@
                     // For example, if A, B and C are mapped and B is selected, A and C are sent,
                     // which unmaps B. Selecting every component sends an empty list.
                     _selectedItems = MappedComponents.Except(MappedComponents.SelectedItems).Select(x => x.PtrId).ToList();
+                    // Counted before the save is awaited, because the selection can change meanwhile.
+                    int _unmappedCount = MappedComponents.SelectedItems.Count();
                     bool _result = false;
                     // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy
                     // state is released even when the save throws.
@@ -190,7 +211,10 @@
                     // If the call throws, _result stays false and no success alert appears.
                     if (_result == true)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Success, "Component(s) unmapped successfully.");
+                        string _message = _unmappedCount == 1
+                            ? "1 component unmapped successfully."
+                            : $"{_unmappedCount} components unmapped successfully.";
+                        VMService.DialogService.AlertOnUI(MessageType.Success, _message);
                     }
                     // Raised whether or not the save succeeded, so listeners are told the
                     // catalogue changed in either case.
